Collect quests report progress by the item that happened to change, not by what the player holds. Moving a stack about repeats the same progress message, several changes in one frame each post their own, and a slot that empties with nothing being dragged goes unnoticed, so the quest can keep counting as fulfilled on goods that are gone. Progress should follow the held amount: at most one message per frame, only when the figure differs from the last one shown, and the result refreshed after any item change. A message still waiting when the action is restarted, activated or destroyed should be dropped.

At present OnItemCollected starts a coroutine for every item change it hears about. Each coroutine waits for the end of the frame, decides whether its own item matches the configured one, and only then marks the cache dirty, counts the goods and perhaps posts a notification. Everything hinges on the item that came with the event, although the quest cares only about how many the collector holds.

That has two visible consequences. Below the goal there is no memory of what was last shown, so every matching change posts again even if the count is the same. Take a goal of 5 with 3 held, and a rearrangement that raises two matching changes in one frame: both coroutines count 3, both take the branch for amounts below the goal, and the player gets the same 3 of 5 message twice. The next rearrangement does it again. With the new lines the two changes share one recheck, which posts 3 of 5 once if nothing has been shown yet, and later rearrangements that leave 3 in place post nothing.

The second consequence is worse, because it affects the result. A null argument is replaced by the dragged item, and if nothing is being dragged the match fails and nothing happens. Suppose 5 of 5 has been announced and the stack is then used up, raising a null change with no drag in progress. Today dirty is not set, didComplete stays true, and since Verify queries the collector only while the cache is dirty, a cached true survives the loss. With the new lines the recheck marks the cache dirty, counts 0, releases didComplete and, because 0 differs from the 5 last shown, posts 0 of 5. Gathering the goods again can then announce completion a second time.

So I let the amount drive the report and demote the event item to a hint. The central piece of state is shownAmount, the figure in the last notification, with -1 meaning that none has been posted since Start. If the new count equals it, there is nothing to say. If it differs, the change is worth a message whatever the event carried.

The hint is still needed for one case. Before anything has been shown there is no figure to compare with, and without a restriction the first unrelated pickup would announce 0 of 5 for every collect quest. Hence, while shownAmount is negative, only a matching change may post. I considered taking a baseline count in Start instead, but Start does not touch the collector today, and whether the collector is ready at that point would have to be checked. Keeping the match test for the first message avoids relying on that.

Merging the events of a frame means remembering what they carried. sawMatch records that one of them matched, and sawEmpty that one of them was null. The dragged item is still read at the end of the frame, as now, because it may well be set only after the event is raised. It is consulted only if a null change really came in, so an unrelated pickup during a drag is not mistaken for a match.

A frame number would be another way to limit the rechecks, but a change raised after the recheck within the same frame would then be lost. The pending flag is cleared when the recheck runs, so such a change simply schedules another one. I set it after StartCoroutine returns, which is safe because the coroutine yields before reading anything, and a failure to start does not leave the flag stuck.

The same flag gives cancellation almost for free. Activate and OnDestroy remove the handler today, yet a coroutine already waiting still posts afterwards. QuestRemove derives from this class and overrides Activate, probably to take the goods away, so a late message could show a falling count for a step that is already done. StopListening clears the flags along with the handler, and the recheck leaves when it finds pending false. Start goes through the same method, which also recovers from a flag left set by a coroutine that was stopped from outside. The recheck still sets dirty before leaving, so a cached result is refreshed even when the message is dropped.

Completion keeps its latch. Going from 5 to 6 held with a goal of 5 posts nothing, since didComplete is set; dropping to 4 clears it and posts 4 of 5; returning to 5 posts the completion again. The completed message still passes item.count as the amount, so a surplus reads as before. If the configured item is unknown and item is null, OnItemCollected now returns at once rather than starting a coroutine that can do nothing.

There is a cost: the collector is now counted after unrelated item changes too, though at most once per recheck for each action. It also means the collector must exist whenever any slot changes, not just when a matching item does. That is probably so during play, but it deserves a check while a scene loads. OnItemCollected keeps its signature and protected access, and didComplete, verify and dirty stay protected for QuestRemove.

Tests should pin the repeated 3 of 5 case with two matching changes in one frame, the null change without a drag that empties the stack, and an unrelated first change that stays silent while marking the cache dirty. They should also cover 5 to 6 to 4 to 5 for the latch, and an Activate between the change and the end of the frame, after which no message may appear.

@@ -1,9 +1,10 @@
 /*
  * Quest action that needs the inventory collector to hold a configured item and count. Start
- * subscribes to every item-slot change and marks the cached result dirty. Each matching change is
- * rechecked at the end of that frame, posts a red or green progress notification and marks the
- * cache dirty again. Verify queries the collector only while the cache is dirty. Activate and
- * OnDestroy unsubscribe, and QuestRemove builds on this class.
+ * subscribes to every item-slot change and marks the cached result dirty. All changes of one frame
+ * share a single recheck at its end, which marks the cache dirty again and posts a red or green
+ * progress notification when the amount differs from the last one posted. Verify queries the
+ * collector only while the cache is dirty. Activate and OnDestroy unsubscribe and drop a waiting
+ * notification, and QuestRemove builds on this class.
  */
 using System.Collections;
 
@@ -18,6 +19,14 @@
     protected bool didComplete;
     protected bool verify;
     protected bool dirty;
+    /// <summary>
+    /// The amount at the last progress notification, or -1 while none was posted since Start.
+    /// </summary>
+    private int shownAmount = -1;
+    // Whether a recheck is waiting, and what the item changes it stands for have carried.
+    private bool pending;
+    private bool sawMatch;
+    private bool sawEmpty;
 
     public QuestCollect(QuestXml.Collect collectsXml, Quest quest) : base(collectsXml, quest) {
         InvBaseItem baseItem = InvDatabase.FindByName(collectsXml.item);
@@ -47,13 +56,15 @@
     public override void Start() {
         dirty = true;
 
+        shownAmount = -1;
+
         // Removing the handler first keeps repeated Start calls from attaching it twice.
-        ItemSlot.OnAnyItemChange -= OnItemCollected;
+        StopListening();
         ItemSlot.OnAnyItemChange += OnItemCollected;
     }
 
     public override void OnDestroy() {
-        ItemSlot.OnAnyItemChange -= OnItemCollected;
+        StopListening();
     }
 
     public override bool Verify() {
@@ -65,34 +76,62 @@
     }
 
     public override void Activate() {
-        ItemSlot.OnAnyItemChange -= OnItemCollected;
+        StopListening();
     }
 
     protected void OnItemCollected(InvGameItem loot) {
-        QuestManager.instance.StartCoroutine(_OnItemCollected(loot));
+        if(item == null) {
+            return;
+        }
+        if(loot == null) {
+            sawEmpty = true;
+        } else if(Matches(loot)) {
+            sawMatch = true;
+        }
+        if(!pending) {
+            QuestManager.instance.StartCoroutine(_RecheckAmount());
+            pending = true;
+        }
     }
 
-    private IEnumerator _OnItemCollected(InvGameItem loot) {
+    private void StopListening() {
+        ItemSlot.OnAnyItemChange -= OnItemCollected;
+        ClearChanges();
+    }
+
+    private void ClearChanges() {
+        pending = false;
+        sawMatch = false;
+        sawEmpty = false;
+    }
+
+    private bool Matches(InvGameItem loot) {
+        // Only the same base item with the same data value counts as a match.
+        return loot != null && loot.baseItem == item.baseItem && loot.data == item.data;
+    }
+
+    private IEnumerator _RecheckAmount() {
         yield return new WaitForEndOfFrame();
 
-        if(loot == null) {
-            // A null argument falls back to the item currently being dragged in the UI.
-            loot = UIItemSlot.draggedItem;
+        dirty = true;
+        if(!pending) {
+            // StopListening was called in the meantime, so there is nothing left to report.
+            yield break;
         }
-        // Only the same base item with the same data value counts as a match.
-        if(loot != null && item != null && loot.baseItem == item.baseItem && loot.data == item.data) {
-            dirty = true;
+        // A null argument falls back to the item currently being dragged in the UI.
+        bool matched = sawMatch || (sawEmpty && Matches(UIItemSlot.draggedItem));
+        ClearChanges();
 
-            QuestManager manager = QuestManager.instance;
-            int amount = manager.collector.Count(item.name, item.data);
-
-            if(amount < item.count) {
-                didComplete = false;
-                Notify.Notification(GetDesc(item, amount), Color.white, 2f);
-            } else if(!didComplete) {
-                didComplete = true;
-                Notify.Notification(GetDesc(item, item.count), Color.white, 2f);
-            }
+        int amount = QuestManager.instance.collector.Count(item.name, item.data);
+        if(amount < item.count) {
+            didComplete = false;
         }
+        // Until a first amount was shown, only a matching change may post one.
+        if(didComplete || amount == shownAmount || (shownAmount < 0 && !matched)) {
+            yield break;
+        }
+        didComplete = amount >= item.count;
+        shownAmount = amount;
+        Notify.Notification(GetDesc(item, didComplete ? item.count : amount), Color.white, 2f);
     }
 }
